Wrapping a native Handle_Transfer_TransferDeadLoop always allocates a fresh 8-byte block and copies the handle word into it, even when the caller already has a block it wants the wrapper to use. A caller with a block to hand over must still release its original afterwards, and a caller that only wants a temporary view pays for a second block it never asked for. Let callers choose to have the wrapper work directly on their block, either handing it over or merely lending it. Existing constructor calls must keep copying exactly as they do today.

Today a pointer passed to this class is only a source to read from. The constructor that takes handle and isOwner asks NativeModule.OperatorNew for 8 bytes, and the header comment spells out the rest: the caller's 64-bit handle word is copied into that block, the block goes to HandleBeginScope, and only then is it stored in NativeHandle. isOwner has no say in any of this. It is simply written to _isOwner once the copy is in place.

That leaves two situations badly served. If native code has just produced a block for the caller, wrapping it creates a second block, and the first still has to be cleaned up by hand. If the caller only wants to look at a handle it keeps elsewhere, passing false for isOwner still allocates and still begins a scope. Assuming the base class only releases NativeHandle when _isOwner is true, which I have to check in its disposal code, that extra block probably has no one left to release it.

The cause is that one flag is being read as two decisions. Who releases the block and whether there is a new block at all are separate questions. So I add a third parameter, copyHandle, next to isOwner on a new overload. With copyHandle true the present path runs. With it false, NativeHandle is set to the caller's pointer and _isOwner to the caller's flag, and the constructor returns before reaching OperatorNew.

The tempting shortcut is to let isOwner false mean a borrowed block. I reject it because it silently changes what existing two-argument calls get: a caller may release its own block straight after construction, which is safe only because the wrapper has a copy. A default value on the existing constructor is no better, since it changes the compiled signature and already built assemblies would stop binding. A separate overload, with the two-argument form passing true for copyHandle, keeps both source and binary callers working.

HandleBeginScope must stay out of the direct path. The copy path needs it because a second block now holds the same handle word and requires its own scope. When the caller's block is used as it stands, there is still only one block, and its scope was presumably begun by whoever filled it. Beginning it again would leave one scope too many, probably keeping the native object alive after the wrapper is gone.

Take a block at address 0x1000 holding the word 0x5000. Under the present lines, wrapping it with isOwner true allocates another block, say at 0x2000, writes 0x5000 there, and GetHandle returns 0x2000. The caller still has 0x1000 to deal with. Under the new lines, the same two arguments give exactly that result, while adding copyHandle false makes GetHandle return 0x1000 with nothing allocated. With isOwner false and copyHandle false it also returns 0x1000, but _isOwner is false, so the block remains the caller's responsibility.

The direct path carries obligations that the copy path does not, and I put them in the summary of the new overload. A block that is handed over has to come from the same native allocator, because the wrapper will probably release it the way it releases its own, and the caller must not release it as well. A lent block has to outlive the wrapper. A null pointer is harmless here, because the direct path never reads through it: NativeHandle just ends up null. The copy path does read the first long of the source, so its requirement of 8 readable bytes stands.

Several comments have to move with the behaviour. The header says every wrapper gets its own block, which stops being universally true. The remark beside the ownership assignment refers to the constructor above, which would now point at the short two-argument form, so it should name the single-argument one instead. GetHandle deserves a summary too, since the pointer it returns may now be the caller's own block and not a private copy. I also state on the single-argument constructor that it copies, so the choice is clear from either end.

A test should first pin the old contract: with two arguments, GetHandle returns a pointer different from the one passed in, and both hold the same word. For the new overload, copyHandle true should behave the same way, and copyHandle false should return the very pointer passed in, with its word unchanged. Disposal is worth covering for both ownership values, checking that a lent block is still usable afterwards and that a handed-over one is released only once. That last part depends on the base class honouring _isOwner, so it is the piece I would verify first.

@@ -1,6 +1,9 @@
 /*
- * Wraps a native Handle_Transfer_TransferDeadLoop for managed code by giving each wrapper its own
- * 8-byte handle block. The two pointer constructors allocate that block and copy the caller's
+ * Wraps a native Handle_Transfer_TransferDeadLoop for managed code. Unless the caller passes false
+ * for copyHandle, each wrapper gets its own 8-byte handle block and the caller's block is left alone.
+ * With copyHandle false the wrapper points straight at the caller's block: nothing is allocated and
+ * HandleBeginScope is not called.
+ * When copying, the pointer constructors allocate the wrapper's block and copy the caller's
  * 64-bit handle word into it. They pass the block to HandleBeginScope and only then store it in
  * NativeHandle. A failure frees the block, disposes the base and rethrows. The OCDummy constructor
  * leaves NativeHandle null, and GetHandle returns whatever NativeHandle holds.
@@ -13,7 +16,8 @@
         
         /// <summary>
         /// handle must point to at least 8 readable bytes, since its first long is read directly;
-        /// ownership defaults to true.
+        /// ownership defaults to true. The handle word is copied, so the caller keeps its own block;
+        /// use the overload with copyHandle to work on the caller's block directly.
         /// </summary>
         public unsafe OCTransfer_TransferDeadLoop(void* handle) : 
                 base(((OCDummy)(null))) {
@@ -43,9 +47,31 @@
             }
         }
         
+        /// <summary>
+        /// Copies the handle word like the single-argument constructor, with ownership of the copy
+        /// chosen by the caller.
+        /// </summary>
         public unsafe OCTransfer_TransferDeadLoop(void* handle, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner) : 
+                this(handle, isOwner, true) {
+        }
+        
+        /// <summary>
+        /// With copyHandle true, handle must point to at least 8 readable bytes and its first long is
+        /// copied into a new block. With copyHandle false, the wrapper uses the caller's block itself:
+        /// isOwner true hands the block over, so it must come from the same native allocator and the
+        /// caller must not release it; isOwner false only lends it, so it must outlive the wrapper.
+        /// A null handle is accepted only with copyHandle false and leaves NativeHandle null.
+        /// </summary>
+        public unsafe OCTransfer_TransferDeadLoop(void* handle, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool copyHandle) : 
                 base(((OCDummy)(null))) {
             try {
+                if ((copyHandle == false)) {
+                    // No second block holds the handle word here, so HandleBeginScope must not run
+                    // again on the caller's block.
+                    this.NativeHandle = ((Handle_Transfer_TransferDeadLoop*)(handle));
+                    this._isOwner = isOwner;
+                    return;
+                }
                 Handle_Transfer_TransferDeadLoop* copy = ((Handle_Transfer_TransferDeadLoop*)(NativeModule.OperatorNew(8UL)));
                 try {
                     if ((copy != null)) {
@@ -58,8 +84,8 @@
                     throw;
                 }
                 this.NativeHandle = copy;
-                // Uses the same copy path as the constructor above; only the ownership flag comes
-                // from the caller.
+                // Uses the same copy path as the single-argument constructor; only the ownership
+                // flag comes from the caller.
                 this._isOwner = isOwner;
                 return;
             }
@@ -81,6 +107,10 @@
             }
         }
         
+        /// <summary>
+        /// Returns the block behind NativeHandle: the wrapper's own copy, or the caller's block when
+        /// the wrapper was built with copyHandle false.
+        /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe Handle_Transfer_TransferDeadLoop* GetHandle() {
             Handle_Transfer_TransferDeadLoop* result = ((Handle_Transfer_TransferDeadLoop*)(this.NativeHandle));
